The cart setting tests only ever start from a shop that shows the cart page after a product is added. A shop that already has this turned off is never tried, so a plugin that always switched the setting on when uninstalled would pass. Please cover that shop: its setting should still be off after install and after uninstall, and adding a product should keep returning to the referring page. A later install should also pick up the shop's current value, not an old one. The shared shop must be left with the setting on, as other tests expect.

The plugin promises that it takes over the shop's cart setting while installed and gives it back on uninstall. The present check reads "False True" after install, meaning the shop's value is off and the plugin's copy is on, and then "True True" after uninstall. The header comment says that uninstalling puts the setting back, which is a promise about whatever value the shop had, yet only one of the two possible values is ever tried.

That matters because restoring a value and switching it on look the same when the value was on. Suppose uninstall simply wrote true to the shop's setting and ignored the copy. The present assertions still read "True True" and adding still leads to "/cart", so they pass. A shop owner who prefers to stay on the category page would then find the preference overturned after trying the plugin and removing it, and nothing here would say so.

What tells the two apart is a shop whose setting is off before the install. With correct behaviour the copy is off as well, so CartSettings gives "False False" after install and "False False" again after uninstall. With the faulty uninstall I just described, the second reading becomes "True False" and the assertion fails. An install that always recorded true fails earlier, with "False True" where "False False" is expected.

The difficulty is that the constructor installs the plugin before any test body runs, so a test cannot simply change the setting first. Changing it while the plugin is installed is no use: the copy has already been taken, and the uninstall writes that copy over whatever I set. The order has to be uninstall, set the shop's value, install. I put that sequence into one helper, Reinstall, which takes the wanted value, because both the test body and its cleanup need exactly the same three steps.

With a second caller for the install post and a third and fourth for the uninstall post, repeating the path and the systemName pair everywhere becomes tiresome. I give each post a small private method and let the constructor, Dispose and the existing uninstall step use them. The requests stay the same, with the same path and arguments, so the existing test does what it does today and none of its assertions move.

To set the shop's value I add DisplayCartAfterAdding to AjaxCartChanges, since that class already works inside the application through its container. It loads the shop's cart settings through IConfigurationProvider, changes the one property and saves the object. Saving passes the whole settings object back, but with every other property as it was loaded, so this should change nothing else. I considered posting the shop's own admin settings form instead. That form probably carries many unrelated fields, and a test that has to fill them all in correctly is more fragile than a direct save of one property.

I also considered turning the existing test into a theory over true and false. The two cases differ in the expected settings after install, in the expected settings after uninstall and in the final redirect, so the body would be full of conditional expectations. Moreover, the true case needs no reinstall at all. A separate test keeps each story readable and leaves the present one as the plain description of the usual shop.

The redirects deserve checking in the new test as well as the stored values. With the setting off, adding from the category page should lead to host.Address followed by "cameras", both while the plugin is installed and after it is gone. The existing test already sees that redirect while the plugin holds the setting off. I expect the shop to behave the same with the plugin removed, because the redirect appears to follow the shop's setting alone; that is an inference, and the assertion is there to pin it.

There is one more fault this arrangement can expose cheaply. The existing test still reads a plugin copy of "True" after the uninstall, so the copy survives in some form. An install that kept a surviving copy instead of taking a fresh one would hand back a stale value later. After the off round, the copy is off; reinstalling in a shop with the setting on must therefore read "False True", and the uninstall that follows must read "True True". A stale copy would show as "False False" at the first of those two points.

Cleanup needs the most care, because the shop is shared by the whole host collection. If the test ended with the setting off, the next constructor would take an off copy and the existing test would fail for a reason that has nothing to do with it. Setting the value to on in the finally block is not enough when an assertion fails while the plugin is installed: Dispose would then uninstall and put the off copy back. Calling Reinstall(true) there removes the plugin first, sets the value and installs again, so the copy is on when Dispose runs.

This also avoids relying on what a second uninstall does. The body may end with the plugin already removed, and Reinstall then posts the uninstall once more. Even if that second request wrote the copy again, the value is set afterwards and so the result is the same. The price is an additional install round on the successful path, which I accept for a cleanup that holds from any failing point. The cart is emptied first, so that a failing reinstall does not also leave the added product behind.

Two comments need to follow. The one in CartSettings gives "False True" as the reading right after install, which is only so for a shop that had the setting on; it should name that condition and give the other reading. The header should say that both starting values are tried. No existing assertion is loosened, and the new public method is purely additional.

@@ -1,6 +1,7 @@
 /*
  * Tests the Ajax cart plugin against a running store host shared by the host collection. While
- * installed, the plugin turns off the shop's cart setting, and uninstalling puts it back. The
+ * installed, the plugin turns off the shop's cart setting, and uninstalling puts back the value
+ * it had; this is tried in a shop with the setting on and in one with the setting off. The
  * tests also cover its admin settings page, its buy buttons on catalog pages and how it hooks its
  * views into the suite's view engine. The constructor installs the plugin and Dispose uninstalls
  * it, so each test runs with it installed. Requests go over HTTP through the fixture, while
@@ -43,8 +44,17 @@
         public string CartSettings()
         {
             // Two booleans joined by a space, the shop's value first; for example "False True"
-            // right after the plugin is installed.
+            // right after the plugin is installed in a shop that had the setting on, and
+            // "False False" in one that had it off.
             return Resolve<ShoppingCartSettings>().DisplayCartAfterAddingProduct + " " + Resolve<NopSettingsCache>().DisplayCartAfterAddingProduct;
+        }
+
+        /// <summary>Sets the shop's own setting and leaves the plugin's copy as it is.</summary>
+        public void DisplayCartAfterAdding(bool display)
+        {
+            var provider = Resolve<IConfigurationProvider<ShoppingCartSettings>>();
+            provider.Settings.DisplayCartAfterAddingProduct = display;
+            provider.SaveSettings(provider.Settings);
         }
 
         public void DisableBuyButton(string productName, bool disable)
@@ -118,12 +128,32 @@
             changes = host.InApp<AjaxCartChanges>();
             // xUnit builds a new instance for each test, so every test starts right after a fresh
             // install.
+            Install();
+        }
+
+        public void Dispose()
+        {
+            Uninstall();
+        }
+
+        private void Install()
+        {
             host.Post("Admin/Plugin/Install", "systemName", SystemName);
         }
 
-        public void Dispose()
+        private void Uninstall()
         {
             host.Post("Admin/Plugin/Uninstall", "systemName", SystemName);
+        }
+
+        /// <summary>Installs the plugin anew in a shop whose own cart setting has this value.</summary>
+        private void Reinstall(bool displayCart)
+        {
+            // The shop's setting is changed while the plugin is out, because installing takes the
+            // plugin's copy and uninstalling writes that copy over the shop's value.
+            Uninstall();
+            changes.DisplayCartAfterAdding(displayCart);
+            Install();
         }
 
         private void Save(bool catalogPages, bool multiProductVariants)
@@ -167,7 +197,7 @@
                 Assert.Equal(host.Address + "cameras", AddToCart());
 
                 // After uninstall the shop's setting is back on, and adding redirects to /cart.
-                host.Post("Admin/Plugin/Uninstall", "systemName", SystemName);
+                Uninstall();
                 Assert.Equal("True True", changes.CartSettings());
                 Assert.Equal("/cart", AddToCart());
             }
@@ -175,6 +205,37 @@
             {
                 // This runs even when an assertion above fails.
                 host.InApp<ThemeData>().ClearCart();
+            }
+        }
+
+        [Fact]
+        public void CartSettingThatIsOffStaysOffThroughInstallAndUninstall()
+        {
+            try
+            {
+                // The shop's setting is off before the install, so the plugin's copy is off too,
+                // and adding to the cart goes back to the referring category page.
+                Reinstall(false);
+                Assert.Equal("False False", changes.CartSettings());
+                Assert.Equal(host.Address + "cameras", AddToCart());
+
+                // Uninstalling must not switch on what the shop had off.
+                Uninstall();
+                Assert.Equal("False False", changes.CartSettings());
+                Assert.Equal(host.Address + "cameras", AddToCart());
+
+                // The next install takes the shop's value of that time, not the earlier copy.
+                Reinstall(true);
+                Assert.Equal("False True", changes.CartSettings());
+                Uninstall();
+                Assert.Equal("True True", changes.CartSettings());
+            }
+            finally
+            {
+                host.InApp<ThemeData>().ClearCart();
+                // The shop is shared, so its setting must end up on. Installing anew makes the
+                // plugin's copy on as well, which is what Dispose then puts back.
+                Reinstall(true);
             }
         }
 
